When a report workbook lacks the sheet a test asks for, or a cell evaluates to an Excel error, the sheet-reading helper fails obscurely or hands back nothing useful. Make both cases fail with a message saying what is wrong and where, so broken reports are quick to diagnose.

Hoja opens a workbook and returns a function that reads cells as text. When a sheet name is given, the sheet comes from libro.GetSheet, which gives null for a name the workbook does not have. Nothing checks that, so the null only surfaces at h.GetRow, when the first cell is read, as a NullReferenceException that mentions neither the sheet nor the file. The second gap is in the conversion: anything that is neither null nor numeric is returned as StringValue, and a formula that evaluates to an error has no text there. The reader gets null, and an assertion that joins it to other text would probably hide it altogether.

Take a workbook whose only sheet is "Sur". Asking for "Norte" today succeeds, and reading "B7" then throws the null reference. With the change, the call to Hoja itself throws, naming "Norte", the path and the one sheet present, "Sur". If D30 divides by zero, reading it today yields null; afterwards it throws, naming D30, its sheet, #DIV/0! and the file.

I list the existing sheets because the likely cause is a name that differs slightly, for instance one shortened to Excel's length limit, and the list shows that at once. I considered returning the error text as the cell's value, but then a reader could take it for ordinary text. An error in a report is a failure whatever the caller expected, so throwing suits it better. InvalidOperationException is enough, since the message carries the detail.

The empty-cell rule has to survive: a missing row or cell still evaluates to null and reads as "", so the error check must let null through. Numbers keep the invariant culture and text still comes from StringValue. The comment above the return needs a small correction, because error results no longer reach it. A check of this helper should pin the missing name, the error cell and the blank cell separately.

@@ -63,6 +63,13 @@
             // name.
             var libro = new XSSFWorkbook(archivo);
             var h = hoja == null ? libro.GetSheetAt(0) : libro.GetSheet(hoja);
+            // GetSheet gives null for a name the workbook lacks; failing here, with the sheets it
+            // does have, says more than a null reference at the first cell read.
+            if (h == null)
+            {
+                var hojas = string.Join(", ", Enumerable.Range(0, libro.NumberOfSheets).Select(i => libro.GetSheetName(i)));
+                throw new InvalidOperationException("No existe la hoja \"" + hoja + "\" en " + archivo + "; las que tiene: " + hojas);
+            }
             // The evaluator computes formula cells, so a cell holding a formula is compared by its
             // result rather than by its formula text.
             var evaluador = libro.GetCreationHelper().CreateFormulaEvaluator();
@@ -73,8 +80,13 @@
                 // A missing row passes a null cell through ?.; a null result becomes "", which is
                 // how hoja("I19") can be asserted empty.
                 var v = evaluador.Evaluate(h.GetRow(r.Row)?.GetCell(r.Col));
+                // An error result (#DIV/0!, #REF!) has no StringValue, so it would read as null;
+                // it fails instead, naming the cell and the error.
+                if (v != null && v.CellType == CellType.Error)
+                    throw new InvalidOperationException("La celda " + celda + " de la hoja \"" + h.SheetName + "\" da el error "
+                        + v.FormatAsString() + " en " + archivo);
                 // Numbers use the invariant culture, so 561.6 keeps its dot whatever the machine's
-                // culture; non-numeric results are taken as StringValue.
+                // culture; the remaining results are taken as StringValue.
                 return v == null ? "" : v.CellType == CellType.Numeric ? v.NumberValue.ToString(System.Globalization.CultureInfo.InvariantCulture) : v.StringValue;
             };
         }
